On a channel that has no GSoft adjustment, changing GAverage throws away the channel's compression. The speech line is rewritten flat, so soft and loud input get the same gain as average input, whatever compression the instrument held before. One small step of average gain should not do that. On such a channel, a new GAverage position should raise or lower the whole line and keep its present compression, flattening it only as far as needed to keep the soft and loud gains within the channel's maximum gain. Channels with GSoft must behave as they do today.

The method that reacts to a new GAverage position builds a line from a soft point and an average point, then extends it to the loud level. With a GSoft adjustment the soft point is that adjustment's value plus the channel's maximum gain. Without one, the soft gain takes the same taper value as the average gain, so the slope is always zero. The comment says as much: the line is flat. That is a way to fill in a missing number, but it also decides the compression of the channel, which nobody setting an average gain has asked to change.

A concrete case shows the loss. Say the maximum gain is 40 and the instrument holds a line with soft gain 30 and loud gain 20, so the average is 25, which is position value -15. The user moves GAverage to -10. The present lines give an average of 30, a soft gain of 30, a slope of 0 and a loud gain of 30. The user asks for 5 dB more average gain; soft input gets nothing extra, loud input gets 10 dB more, and GLoud then takes the position nearest -10.

What I want there is a parallel shift. The slope of the old line is -10 over 30 dB of input, or -1/3. Keeping it through the new average point of 30 gives a soft gain of 30 + 5 = 35 and a loud gain of 35 - 10 = 25. All three gains go up by 5 dB, and GLoud takes the position nearest -15, the relative loud gain of the line that is really meant.

The slope has to come from somewhere. GLoud's value is one candidate, but it is rounded to the steps of its taper, and the code already allows for a channel where GLoud is absent. The adjustment's own old position would be needed as well, and I would have to check whether Position still holds the old value at this moment. Reading the line back from the instrument avoids both questions. The sync method already does this kind of read for every DSP channel, through ReadSpeechGains at the average and loud levels, so asking the same function for the soft and loud levels is a small step.

A channel can cover several DSP channels, and these need not hold identical lines. Sync settles that by vote, because it must end on one taper position. A slope has no positions to vote on, so I take the mean over the DSP channels. If they all agree, the mean is simply their slope. If a channel has no DSP channels at all, I return a slope of zero, which leads to the same flat line as today and avoids a division by zero.

Keeping the slope blindly brings a problem that the flat line does not have. When the average gain is close to the maximum, a falling line puts the soft gain above it. With a maximum of 40 and a new position value of -2, the average is 38, and a slope of -1/3 would ask for a soft gain of 43. Whether the write function or the firmware would cope with that still has to be checked, and I do not want to lean on it. So the slope is limited by the headroom, the distance from the average gain up to the maximum.

In that case the headroom is 2 dB over the 15 dB between the soft and average levels, so the steepest falling slope is -2/15. The soft gain becomes 40 and the loud gain 36, and the average is still exactly the 38 that was chosen. The present lines give 38 for all three. For a rising line the same headroom applies between the average and loud levels, so the loud gain is held in the same way. I flatten the line instead of moving the average point because the average is the one value the user has just set.

At a position value of 0 the headroom is 0 and the line is flat, as it is now. Should a taper ever hold a value above zero, the headroom is held at 0 as well, which again yields the flat line. A channel that is already linear has a slope of 0, so it too gets the same gains as today. The result differs only where there is compression or expansion to preserve.

There is one consequence to accept. Because the slope is read from the instrument each time, a line flattened near the maximum stays flatter when the average comes down again. Remembering the earlier slope in the adjustment would fix that, but it would add a second record of the line that can go stale whenever something else changes the gains. The instrument is already what sync trusts, so I stay with it. Repeated steps may also pick up a little rounding from the stored gains, which is probably small.

The GSoft branch keeps its arithmetic: soft gain from the adjustment's value plus the maximum, slope from the soft and average points. The worked example in the comment below it, with GSoft -10 and GAverage -15 leading to a loud gain of 20, still holds. The extension to the loud level serves both branches, because each supplies a soft gain and a slope. The comments that promise a kept soft gain or a flat line do have to change, since they would no longer be true on a channel without GSoft.

Sync and the new read need the same instrument and firmware memory, so I put those two lookups in private properties and let both use them. Nothing public or protected changes its signature. TatraDualCompRatioGAverageAdjustment derives from this class and calls ChangeThingsThatAffectMyself from its external path, so it gets the new behaviour too wherever its channel lacks GSoft. It also syncs as soon as its parent is set, so reading gains from the instrument that early is nothing new for it.

A test should pin the shift without GSoft: a line of 30 and 20 under a maximum of 40, moved to -10, ends at 35 and 25. It should pin the limit, where -2 ends at 40 and 36, and a rising line that is held at the maximum on the loud side. A linear channel should stay flat, and DSP channels with different slopes should end on the mean. With GSoft at -10 and GAverage at -15, the loud gain must remain 20.

@@ -1,11 +1,13 @@
 /*
  * Keeps a channel's average-input gain in step with the speech compression line that GSoft and
  * GLoud share. Setting a position writes a new line through the current soft gain and the new
- * average point using HIAGLoudAdjustment.WriteSpeechGains, then moves GLoud's position to match
+ * average point, or on a channel without GSoft shifts the line the instrument holds to that
+ * point. It uses HIAGLoudAdjustment.WriteSpeechGains, then moves GLoud's position to match
  * without writing again. Syncing reads each DSP channel's gain back and settles the position by
  * vote. Taper values are relative to the channel's maximum gain, so every read and write adds or
  * subtracts MaxChannelGain.
  */
+using System;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 
@@ -14,7 +16,9 @@
     /// <summary>
     /// Gain of a channel for average input (65 dB), relative to the channel's maximum gain: a
     /// point of the compression line between GSoft and GLoud. Setting it keeps the soft gain and
-    /// turns the line through the new average point, which moves the loud gain.
+    /// turns the line through the new average point, which moves the loud gain. On a channel
+    /// without GSoft the whole line moves up or down instead and keeps its slope, as far as the
+    /// maximum gain allows.
     /// </summary>
     public class HIAGAverageAdjustment : HIAChannelAdjustmentBase
     {
@@ -35,6 +39,16 @@
             get { return (HIAChannel)ParentChannel; }
         }
 
+        private HIAInstrument ChannelInstrument
+        {
+            get { return (HIAInstrument)Channel.ParentMemory.ParentInstrument; }
+        }
+
+        private MemoryTypeID ChannelMemory
+        {
+            get { return CommonAdjustmentFunctions.GetFirmwareMemory(Channel.ParentMemory.MemoryIndex); }
+        }
+
         protected override void OnParentSet()
         {
             // Uses the GLoud naming rule, so the taper is GAverage80 or GAverage60 depending on
@@ -52,8 +66,8 @@
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            HIAInstrument instrument = (HIAInstrument)Channel.ParentMemory.ParentInstrument;
-            MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(Channel.ParentMemory.MemoryIndex);
+            HIAInstrument instrument = ChannelInstrument;
+            MemoryTypeID memory = ChannelMemory;
             int[] votes = new int[Taper.Count];
             foreach (HIAChannelFrequency dsp in Channel.DSPChannels)
             {
@@ -89,11 +103,20 @@
         {
             double maxGain = Channel.MaxChannelGain;
             IAdjustment gSoft = Channel.Adjustments["GSoft"];
-            // Without a GSoft adjustment the soft gain equals the average gain, so the slope is
-            // zero and the line is flat.
-            double softGain = (gSoft == null ? Taper[e.NewPosition] : gSoft.Value) + maxGain;
             double averageGain = Taper[e.NewPosition] + maxGain;
-            double slope = (averageGain - softGain) / (HIAGLoudAdjustment.AverageInputLevel - HIAGLoudAdjustment.SoftInputLevel);
+            double softGain, slope;
+            if (gSoft == null)
+            {
+                // Nothing sets the soft gain on its own, so the line keeps the slope it has in
+                // the instrument and the soft gain follows the average gain.
+                slope = LimitSlope(ReadPresentSlope(), averageGain, maxGain);
+                softGain = averageGain - slope * (HIAGLoudAdjustment.AverageInputLevel - HIAGLoudAdjustment.SoftInputLevel);
+            }
+            else
+            {
+                softGain = gSoft.Value + maxGain;
+                slope = (averageGain - softGain) / (HIAGLoudAdjustment.AverageInputLevel - HIAGLoudAdjustment.SoftInputLevel);
+            }
             // This extends the line from 50 to 80 dB: with max gain 40, GSoft -10 and GAverage
             // -15, soft is 30, average is 25, slope is -1/3 and loud is 30 - 10 = 20.
             double loudGain = softGain + slope * (HIAGLoudAdjustment.LoudInputLevel - HIAGLoudAdjustment.SoftInputLevel);
@@ -106,5 +129,37 @@
                 gLoud.SetPositionInternallyWithoutParameterChanges(gLoud.Taper.FindNearestPositionForValue(loudGain - maxGain));
             }
         }
+
+        /// <summary>
+        /// Slope of the line the instrument holds now, in dB of gain per dB of input: the mean
+        /// over the DSP channels, or zero if there are none.
+        /// </summary>
+        private double ReadPresentSlope()
+        {
+            HIAInstrument instrument = ChannelInstrument;
+            MemoryTypeID memory = ChannelMemory;
+            double slopeSum = 0;
+            int count = 0;
+            foreach (HIAChannelFrequency dsp in Channel.DSPChannels)
+            {
+                double softGain, loudGain;
+                HIAGLoudAdjustment.ReadSpeechGains(instrument, memory, dsp.ChannelIndex, HIAGLoudAdjustment.SoftInputLevel, HIAGLoudAdjustment.LoudInputLevel, out softGain, out loudGain);
+                slopeSum += (loudGain - softGain) / (HIAGLoudAdjustment.LoudInputLevel - HIAGLoudAdjustment.SoftInputLevel);
+                count++;
+            }
+            return count == 0 ? 0 : slopeSum / count;
+        }
+
+        /// <summary>
+        /// Flattens the slope just enough that a line through the average point stays within the
+        /// maximum gain at both the soft and the loud input level.
+        /// </summary>
+        private static double LimitSlope(double slope, double averageGain, double maxGain)
+        {
+            double headroom = Math.Max(0, maxGain - averageGain);
+            double steepestFall = -headroom / (HIAGLoudAdjustment.AverageInputLevel - HIAGLoudAdjustment.SoftInputLevel);
+            double steepestRise = headroom / (HIAGLoudAdjustment.LoudInputLevel - HIAGLoudAdjustment.AverageInputLevel);
+            return Math.Min(Math.Max(slope, steepestFall), steepestRise);
+        }
     }
 }
